A selection made from a list sub-item knows nothing about the row it sits in. Its image index always reads 0, its user data always reads null, and anything written to either is silently lost, so a viewer holding such a selection cannot update the row's icon or reach its data.

Let whoever creates a sub-item selection optionally supply the owning row. Image index and user data should then read from and write to that row, and the selection should be able to report or change its row. Selections created without a row must behave as they do today.

ListViewSubItemSelection wraps a ListViewItem.ListViewSubItem and an XmlNode, and that is all its constructor accepts. ImageIndex has a getter that returns 0 and an empty setter, and Tag has a getter that returns null and an empty setter. The comment above the first field says why: sub-items are treated as carrying no image or tag of their own. So the class satisfies the interface, but two of its members are inert.

The awkward part is that the writes vanish without a sign. Code that receives an ISelection can assign an image index to mark a node as changed and can learn that nothing happened only by reading the value back. The data it wants does exist one level up, on the ListViewItem that holds the sub-item, but the selection has no reference to that item. The cause is a missing piece of context, not a wrong calculation.

I therefore let the selection hold an optional owning item and forward both members to it. The alternative is to keep a private image index and tag inside the selection. That would make a read return what was written, but the list on screen would still not change, and two selections over cells of the same row could disagree. For an object that stands for something displayed, forwarding to the displayed item is the more honest behaviour. I also don't want to search for the row from the sub-item, because the creator of the selection normally has the row in hand and can simply pass it.

The owner comes in through a second constructor with the item as its first argument. The existing two-argument constructor stays and delegates with a null owner, so code that compiles against it today still does and gets the same object state. I also expose the owner as a readable and settable property. There is a precedent in how the program uses tree selections: TreeViewNavigator assigns TreeNode on its selection and compares it with a node to recognise the current one. A sub-item selection ought to allow the same kind of question about its row, and a settable owner also covers a row that is only known later.

Take a row whose ImageIndex is 3 and whose Tag is the string "orders", with a selection over one of its sub-items. Under the present lines ImageIndex reads 0 and Tag reads null; assigning 5 to ImageIndex leaves the row at 3. With the row supplied, the same reads give 3 and "orders", and assigning 5 puts 5 on the row. With no row supplied, the reads are still 0 and null and the assignment is still ignored.

Two consequences deserve a comment in the code. A row with no image assigned reports -1 from Windows Forms, so a selection with an owner can return -1 where one without an owner returns 0. I pass that through, since turning it into 0 would claim the first image for a row that has none. The other is that Tag belongs to the whole row: writing it through one cell's selection replaces what every other selection forwarding to that row sees. If an extension stores its selection object in the row's Tag, it has to take care not to overwrite it, which probably holds already for anyone writing to the item directly.

I don't check that the sub-item really belongs to the supplied item. A sub-item may be built before it is added to its row, and rejecting that order would make the constructor harder to use for little gain. The comment on the first field has to change as well, because it states that the two members always read 0 and null, which will be true only without an owner.

Tests should pin down both modes. Without an owner: ImageIndex is 0 and Tag is null, before and after assignments. With one: reads match the row, writes reach it, an imageless row gives -1, and setting the owner to null afterwards brings back the inert defaults while leaving the former row's values alone.

@@ -82,18 +82,27 @@
 	public class ListViewSubItemSelection : ISelection
 	{
 		/// <summary>
-		/// Sub-items carry no image or tag of their own, so ImageIndex always reads 0, Tag always
-		/// reads null, and both setters are ignored.
+		/// Sub-items carry no image or tag of their own, so ImageIndex and Tag are forwarded to the
+		/// owning item. Without an owning item, ImageIndex always reads 0, Tag always reads null,
+		/// and both setters are ignored.
 		/// </summary>
 		private ListViewItem.ListViewSubItem m_listViewItem;
+		private ListViewItem m_ownerItem;
 		private IList m_selections;
 		private XmlNode m_xmlNode;
 		
 		/// <summary>Constructor, to be used by extensions in the ISelection.Tag member initialization.</summary>
 		/// <param name="listViewItem">The ListViewItem.ListViewSubItem representation that this <see cref="Bentley.Axe.ListViewSubItemSelection"/> is derived from.</param>
 		/// <param name="xmlNode">The XmlNode that this <see cref="Bentley.Axe.ListViewSubItemSelection"/> is associated with.</param>
-		public ListViewSubItemSelection(ListViewItem.ListViewSubItem listViewItem, XmlNode xmlNode)
-		{
+		public ListViewSubItemSelection(ListViewItem.ListViewSubItem listViewItem, XmlNode xmlNode) : this(null,listViewItem,xmlNode){}
+
+		/// <summary>Constructor, to be used when the selection should also represent the image and user data of the owning item.</summary>
+		/// <param name="ownerItem">The ListViewItem that the sub-item belongs to, or null if there is none.</param>
+		/// <param name="listViewItem">The ListViewItem.ListViewSubItem representation that this <see cref="Bentley.Axe.ListViewSubItemSelection"/> is derived from.</param>
+		/// <param name="xmlNode">The XmlNode that this <see cref="Bentley.Axe.ListViewSubItemSelection"/> is associated with.</param>
+		public ListViewSubItemSelection(ListViewItem ownerItem, ListViewItem.ListViewSubItem listViewItem, XmlNode xmlNode)
+		{
+			m_ownerItem = ownerItem;
 			m_listViewItem = listViewItem;
 			m_xmlNode = xmlNode;
 			m_selections  = null;
@@ -120,11 +129,13 @@
 			set { m_listViewItem.Text = value;}
 		}
 		
-		/// <summary>Image index to be used for image representation of this ISelection.</summary>
+		/// <summary>Image index of the owning item, to be used for image representation of this ISelection.</summary>
 		public int ImageIndex
 		{
-			get {return 0;}
-			set {}
+			// An owning item that has no image reports -1, which is passed on as it is. The fixed
+			// 0 is only used without an owning item.
+			get {return (m_ownerItem != null)?m_ownerItem.ImageIndex:0;}
+			set {if (m_ownerItem != null) m_ownerItem.ImageIndex = value;}
 		}
 		
 		/// <summary>The XmlNode associated with this selection.</summary>
@@ -135,11 +146,20 @@
 			get {return m_xmlNode;}
 		}
 		
-		/// <summary>User data associated with this selection.</summary>
+		/// <summary>The ListViewItem that the sub-item belongs to, or null if none was supplied.</summary>
+		public ListViewItem OwnerItem
+		{
+			get {return m_ownerItem;}
+			set { m_ownerItem = value;}
+		}
+		
+		/// <summary>The associated user data for the owning item.</summary>
 		public object Tag
 		{
-			get {return null;}
-			set{}
+			// The tag belongs to the whole row, so it is shared by all selections that have the
+			// same owning item.
+			get {return (m_ownerItem != null)?m_ownerItem.Tag:null;}
+			set {if (m_ownerItem != null) m_ownerItem.Tag = value;}
 		}
 		
 		/// <summary>Selections made by a calling viewer (typically another extension that receives the active ISelection).</summary>
